The classic-mode tests cover the happy paths but leave several promises of the game unchecked. Nothing shows that tapping a locked level does nothing, that a word found twice scores only once, or that a weaker round leaves a seeded best and its medal alone. Nothing shows that each level keeps its own best, that a medal opens only the next level and not the one after it, or that Zen stays hidden until level 30 earns bronze. These are the rules players depend on, and a regression in any of them would go unnoticed today. Cover them.

The tests drive the game from Start through level select, play and the end screen, and they check the printed screen. They already pin down the level select layout, scoring and refusal, tile moves, ending on time, finding every word, the medal thresholds and the Zen unlock. What is missing is the other half of several of these rules. The tests check what should happen, but not what should not happen.

On level select, a locked level is printed as a Box with no Button. The layout test checks that level 2 is drawn that way, but it never taps the cell. A Box that reacted to a tap, or a hit test that ignored the locked state, would let a player into a level they have not earned, and nothing would fail. Level 2's cell runs from (112,72) to (208,168). The Zen test already uses a tap inside a cell to enter level 30, so a tap at (160,120) is the natural check. Afterwards the screen must still read "Select Level", must still show "Box (112,72,96,96) locked" and must show no "Pts:" label. The same test can also check that the first cell of page 2 is locked when no prefs are seeded. That cell is "Box (16,72,96,96) locked" followed by the label 10. It can also check that Prev is present on page 2, since page 1 asserts that Prev is absent.

Scoring has a gap too. The words test submits INCH and gets "Pts: 36/115" and "12%  1/8". It then submits SHIN and gets the refusal. It never submits a word that was already found. A duplicate is the cheapest way to farm points, so it deserves its own case. I leave the duplicate's refusal message alone, because nothing in these tests tells me its text, and inventing one would make the test assert something the game never promised. What I can state firmly is the outcome. After a second INCH the points stay at 36/115 and the count stays at "12%  1/8", with no "2/8". Then a fresh word has to move both. INCHES makes two of eight, which is exactly 25 percent, so the label becomes "25%  2/8" and the points are no longer 36/115.

The end-of-round test shows a first round where points and highscore are both 36. It cannot tell "best of all rounds" apart from "points of this round", because the two values are the same. Seeding Points_Level_1=207 before Start separates them. I use the same file-writing method as the medal theory, whose comment explains that the cleared PlayerPrefs cache reads the file on first use. A round with only INCH must then end showing "Points 36" and "Highscore 207". Tapping to continue must keep the level 1 best label at 207 and the gold texture, since 207 is the gold threshold in the theory. A second Start must still show 207. Before the change, a bug that saved the last round's 36 over the best would pass every test. Afterwards it fails on the highscore line and on the label.

I do not assert which star the end screen shows in that round. The timed-out round with 36 points shows starNone, but it is not clear whether the star follows this round or the stored best. Guessing would encode an assumption I cannot back up.

The medal theory checks the icon on level 1 and whether level 2 opens. It never says how far a medal reaches. A bronze that unlocked every following level, or two levels at once, would pass. In all four rows only level 1 is seeded, so level 3 must be a locked Box with its number label at (208,101). That single assertion holds for every row and tightens the theory without changing its data.

Per-level storage is a separate worry. Every seed so far touches Points_Level_1, or writes the same 999 to levels 1 to 29. A mix-up in the key, such as every level reading level 1's value, would go unseen. A new case seeds two different values, 120 for level 1 and 10 for level 2. Level 1 must draw bronze with a best label of 120, because 120 is at least 115 and below 172. Level 2 must be an open Button with the unlocked texture and a best label of 10 at (112,144). The best label sits 72 pixels below the cell top, as the level 1 label at (16,144) shows. Level 3 must stay locked, because 10 points are probably far short of level 2's bronze. Level 2's full total is not in these tests, but level 1's bronze needs 115, so 10 leaves a wide margin.

Zen is the last gap. The Zen test shows the button appearing after bronze on level 30. Nothing shows that the button is absent before that, so a menu that always drew it would pass. I add an assertion in the existing test, right after the first Start and before any play, that "Button (80,264,160,48) Zen" is absent. I also add a case where level 30 is reached through the same seeded prefs and page 4 tap, but no word is submitted. Zero points cannot be bronze, so after the five minutes the end screen must show "Tap to Continue" rather than "Zen Mode Unlocked". After another Start the Zen button must still be missing.

I considered other ways to reach these states. One is to build the level list by hand as the layout test does with Build and Levels. Another is to poke at components directly. Both would skip the parts that matter: reading saved prefs, ending the round and drawing level select. Seeding the prefs file before Start is already the established route, and its comment explains why it works, so every new case uses it. Playing level 30 without submitting anything is also safer than submitting one short word. A single word's points on that level are not known, while zero is certainly below any threshold.

Take the duplicate case as an example. Today a second INCH is never sent. With the new case, INCH gives 36/115 and 12% 1/8. INCH again gives the same two labels. INCHES then gives 25% 2/8 and a different point total. For the seeded best case, 207 in the file and a 36-point round give Points 36, Highscore 207, a level 1 best of 207 and a gold texture. Before, the only evidence was a round where both numbers were 36.

Edge cases I watch for: the tap on a locked level must not also match a letter tile or a button on the level select screen. At (160,120) it lies inside level 2's cell and nowhere near the Back, Next or Prev controls. The wait of 300 seconds matches the existing end-on-time test, so the round is certainly over. In the Zen-locked case the level is played in classic mode with its five-minute clock, which the same wait covers.

Nothing here changes a shared helper, a field or a name. Every call is one the file already makes in the same way: Start, Do with taps and waits, Submit returning the screen, File writes into folder, and the navigation constants. No new import is needed. The comments I add state only coordinates and thresholds that follow from the existing assertions, such as the 72-pixel offset of the best label and the 115, 172 and 207 medal points.

The existing checks all stay as they are. The layout test's later steps still run from level select after the failed tap, because the new assertions confirm that the screen did not change. The theory keeps its four rows and its level 2 assertion and gains the level 3 one.

@@ -31,8 +31,17 @@
 		Assert.DoesNotContain("Prev", screen);
 		Assert.DoesNotContain("titleText", screen);
 		Assert.Contains("GUIText levelSelectionText (160,40) Select Level", screen);
+		// Level 2's cell runs from (112,72) to (208,168). Tapping it while it is locked stays on
+		// level select and starts no round.
+		Do("tap 160 120");
+		Assert.Contains("Select Level", screen);
+		Assert.Contains("Box (112,72,96,96) locked\n", screen);
+		Assert.DoesNotContain("Pts:", screen);
 		Do(Next);
 		Assert.Contains("Label (16,101,96,96) 10\n", screen);
+		// Nothing is seeded, so level 10 is a locked box too, and page 2 can go back.
+		Assert.Contains("Box (16,72,96,96) locked\nLabel (16,101,96,96) 10\n", screen);
+		Assert.Contains("Prev", screen);
 		// Three columns at x 16, 112 and 208 and rows at y 72, 168 and 264 give nine levels a
 		// page. Number labels sit 29 pixels down, so level 18 is at (208,293).
 		Assert.Contains("Label (208,293,96,96) 18\n", screen);
@@ -71,6 +80,21 @@
 	}
 
 	[Fact]
+	public void AWordFoundTwiceScoresOnce()
+	{
+		Start();
+		Do(Classic, Level1);
+		Submit("INCH");
+		// A second INCH adds nothing, so the points and the count stay at one word.
+		Assert.Contains("Label (16,0,96,24) Pts: 36/115\n", Submit("INCH"));
+		Assert.Contains("Label (96,0,96,24) 12%  1/8\n", screen);
+		Assert.DoesNotContain("2/8", screen);
+		// INCHES is new, so two of 8 words show as 25 percent and the points move on.
+		Assert.Contains("Label (96,0,96,24) 25%  2/8\n", Submit("INCHES"));
+		Assert.DoesNotContain("Pts: 36/115", screen);
+	}
+
+	[Fact]
 	public void ClearShuffleAndHintsHelpWithoutScoring()
 	{
 		Start();
@@ -111,6 +135,24 @@
 	}
 
 	[Fact]
+	public void AWeakerRoundKeepsTheSeededBestAndMedal()
+	{
+		// 207 is gold on level 1, well above the 36 that INCH alone scores.
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "Points_Level_1=207");
+		Start();
+		Do(Classic, Level1);
+		Submit("INCH");
+		Do("wait 300");
+		Assert.Contains("TextMesh pointsText (160,130) Points 36\n", screen);
+		Assert.Contains("TextMesh highscoreText (160,180) Highscore 207\n", screen);
+		Do("tap 160 240");
+		Assert.Contains("Label (16,144,96,96) 207\n", screen);
+		Assert.Contains("DrawTexture (16,72,96,96) gold\n", screen);
+		Start();
+		Assert.Contains("Label (16,144,96,96) 207\n", Do(Classic));
+	}
+
+	[Fact]
 	public void FindingEveryWordEndsWithGoldAndOpensTheNextLevel()
 	{
 		Start();
@@ -139,6 +181,22 @@
 		Do(Classic);
 		Assert.Contains("DrawTexture (16,72,96,96) " + icon + "\n", screen);
 		Assert.Equal(level2Open, screen.Contains("Button (112,72,96,96)"));
+		// A medal on level 1 opens level 2 at most, never level 3.
+		Assert.Contains("Box (208,72,96,96) locked\nLabel (208,101,96,96) 3\n", screen);
+	}
+
+	[Fact]
+	public void EachLevelShowsItsOwnBestPoints()
+	{
+		File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), new[] { "Points_Level_1=120", "Points_Level_2=10" });
+		Start();
+		Do(Classic);
+		// 120 is at least 115 and below 172, so level 1 is bronze.
+		Assert.Contains("DrawTexture (16,72,96,96) bronze\nLabel (16,101,96,96) 1\nLabel (16,144,96,96) 120\n", screen);
+		// Best-points labels sit 72 pixels below the cell top, so level 2's is at (112,144).
+		Assert.Contains("Button (112,72,96,96) \nDrawTexture (112,72,96,96) unlocked\nLabel (112,101,96,96) 2\nLabel (112,144,96,96) 10\n", screen);
+		// 10 points are far short of level 2's bronze, so level 3 stays locked.
+		Assert.Contains("Box (208,72,96,96) locked\nLabel (208,101,96,96) 3\n", screen);
 	}
 
 	[Fact]
@@ -147,6 +205,8 @@
 		// 999 points on levels 1 to 29 open every level up to 30.
 		File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), Enumerable.Range(1, 29).Select(i => "Points_Level_" + i + "=999"));
 		Start();
+		// Zen stays off the menu until level 30 has earned bronze.
+		Assert.DoesNotContain("Button (80,264,160,48) Zen", screen);
 		// Page 4 puts level 30 in the cell from (208,72) to (304,168), which the tap at (256,120)
 		// falls inside.
 		Do(Classic, Next, Next, Next, "tap 256 120");
@@ -159,4 +219,18 @@
 		Assert.Contains("Label (224,0,64,24) Unlimited", screen);
 		Assert.Contains("Unlimited", Do("wait 400"));
 	}
+
+	[Fact]
+	public void Level30WithoutBronzeLeavesZenLocked()
+	{
+		File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), Enumerable.Range(1, 29).Select(i => "Points_Level_" + i + "=999"));
+		Start();
+		Assert.DoesNotContain("Button (80,264,160,48) Zen", screen);
+		Do(Classic, Next, Next, Next, "tap 256 120");
+		// No word is submitted, so the round ends at 0 points, short of bronze.
+		Assert.Contains("TextMesh tapText (160,280) Tap to Continue\n", Do("wait 300"));
+		Assert.DoesNotContain("Zen Mode Unlocked", screen);
+		Start();
+		Assert.DoesNotContain("Button (80,264,160,48) Zen", screen);
+	}
 }
